A result item can only receive its full definition through loose property assignments. The long constructor takes the code, name, key, unit and result fields, but ItemId, the unit and professional references, the data type, the bounds, the action type and the controlling dictionary option are left at their defaults. Anyone building an item has to remember each of those assignments. Nothing stops a lower bound above the upper bound, which leaves an item no reading can satisfy. Please give the entity a single, checked way to take its definition, with the bounds validated as a pair.

The entity keeps a copy of the item definition next to the recorded result. Its full constructor takes the tenant, the parent WorkResultId, WorkId, code, name, key, description, unit, realtime flag and the result and note fields. Its own summary says that ItemId, UnitId, ProfessionalId, ProfessionalName, DataType, DataTypeId, Value, Minimum, Maximum, ActionType, DataListId and ResultDisplay are not parameters. ItemId therefore starts as Guid.Empty, DataType at its enum default, and the others as null. Every path that builds an item has to fill those fields with separate setter calls.

I know of two such paths. One creates an item from just a generated id and then fills it. The other is an update extension that copies fields one by one from a work item model, including DataType, DataTypeId, Maximum, Minimum, DataListId and ActionType. Both do the same chore by hand, and nothing makes it complete. An item built through the long constructor that forgets ItemId keeps Guid.Empty, and nothing on the entity notices.

The second weakness is in the bounds. Minimum and Maximum are independent nullable decimals, each mapped to a decimal(18,2) column. Nothing ties one to the other. Today `item.Minimum = 10; item.Maximum = 5;` is accepted and later persisted as 10.00 and 5.00. That item describes an empty range, and any later check of a numeric result against it can only fail. The definition is copied onto the result item at creation, so an inverted pair here means every result recorded against it is judged against an impossible window.

I want the entity to own both concerns. It should have one method that takes the definition fields the constructor skips, and one method that sets the two bounds together and refuses an inverted pair. The definition method sets the bounds through the bounds method, so there is exactly one place where the rule lives. Both return the item itself, so a creator can chain the call straight after construction, for example `new WorkResultItem(id, ...).SetDefinition(...)`.

I considered two alternatives and rejected both. The first is to widen the existing long constructor with the missing parameters. It already has eighteen arguments, and adding about ten more makes positional mistakes between the several Guid? and decimal? parameters very easy. It would also force a choice between breaking its current callers and keeping two nearly identical long constructors. The second is to make the Minimum and Maximum setters validate each other. That fails for ordinary use: an update that moves a range from 1–5 to 10–20 would trip the check after the first assignment, depending on which property is set first. The setters are also public virtual properties that the ORM materialises from stored rows, and rows that already hold an inverted pair must still load. So the setters stay plain and the new methods carry the rule.

The parameter order of the definition method is chosen with care. ItemId, the data type and its id come first and are required, because they identify what the value means. The unit reference, the professional reference and name, the bounds, the action type and the dictionary option are optional and default to null. That matches what the constructor summary says they start as. A call that passes only the required three therefore leaves the optional fields at null. Named arguments make the optional part readable at the call site.

Ordering inside the method matters for the failure case. If the method assigned ItemId and the type before validating the bounds, a rejected call would leave the item half-updated. So the first thing it does is call the bounds method, which throws before anything is stored. The remaining fields are assigned only after that succeeds. A caller that catches the exception finds the item exactly as it was.

The rule is strict greater-than, and only when both values are present. If either bound is null, the pair means "open on that side" and is accepted. Equal bounds describe a single allowed value and are also accepted. SetBounds(5, 5) stores 5 and 5, and SetBounds(null, 5) stores null and 5. SetBounds(10, 5) throws an ArgumentException naming the minimum parameter, and Minimum and Maximum keep whatever they held before. The message states both values so the inverted pair is obvious in a log.

There is one subtlety with the column type. The comparison runs on the decimals as given, before the database rounds them to two places. A pair like 1.004 and 1.001 is rejected, which is correct. A pair like 1.001 and 1.004 is accepted and both may be stored as 1.00. That is still a valid, if degenerate, range, so the stored data never becomes inverted through this path. I am not rounding in the method, because that would change what other code reads back from the entity before saving.

The comments have to follow. The constructor summary still correctly lists what the constructor leaves unset, but it should point to the new method as the way to fill those fields rather than only saying they stay default "until set". The summaries on Minimum and Maximum should say that setting them through the bounds method keeps the pair ordered, while direct assignment is not checked. That last point is true, and anyone reading the property should know it.

Existing callers are unaffected. The update extension still assigns each property directly and compiles as before. The id-only construction path still works and gets the same defaults. No column, mapping or stored format changes, and the ExtraProperties initialiser stays as it is. Migrating those callers to the new methods is a separate, later step.

A test should cover four things. First, SetDefinition with only the required arguments sets ItemId, DataType and DataTypeId and leaves the optional fields null. Second, SetBounds accepts null on either side and accepts equal values. Third, SetBounds(10, 5) throws and leaves previously stored bounds untouched. Fourth, a SetDefinition call with an inverted pair throws without changing ItemId, so the whole call is all-or-nothing. Both methods should also be checked to return the same instance, to guard the chaining use.

@@ -52,13 +52,15 @@
 
     /// <summary>
     /// Stored with precision 18 and scale 2, so the column keeps two decimal places for the lower
-    /// bound.
+    /// bound. Set it together with Maximum through SetBounds to keep the pair ordered; a direct
+    /// assignment is not checked.
     /// </summary>
     [Column("Minimum", TypeName = "decimal(18,2)")]
     public virtual decimal? Minimum { get; set; }
 
     /// <summary>
     /// Uses the same decimal(18,2) column type as Minimum, so both bounds keep the same scale.
+    /// SetBounds rejects a Maximum below Minimum; a direct assignment is not checked.
     /// </summary>
     [Column("Maximum", TypeName = "decimal(18,2)")]
     public virtual decimal? Maximum { get; set; }
@@ -138,7 +140,7 @@
     /// Fills only the listed fields. ItemId, UnitId, ProfessionalId, ProfessionalName, DataType,
     /// DataTypeId, Value, Minimum, Maximum, ActionType, DataListId and ResultDisplay are not
     /// parameters. ItemId therefore starts as Guid.Empty, DataType at its enum default and the rest
-    /// as null until set.
+    /// as null until set. Use SetDefinition to fill the definition fields in one checked call.
     /// </summary>
     public WorkResultItem(
         Guid id,
@@ -180,4 +182,52 @@
         Remark = remark;
     }
 
+    /// <summary>
+    /// Copies the item definition fields that the full constructor leaves unset. The bounds are
+    /// validated first, so a rejected call leaves the item unchanged. Optional fields default to
+    /// null, matching the state the constructor leaves them in.
+    /// </summary>
+    public virtual WorkResultItem SetDefinition(
+        Guid itemId,
+        ExtendPropertyDataTypes dataType,
+        string dataTypeId,
+        Guid? unitId = null,
+        Guid? professionalId = null,
+        string professionalName = null,
+        decimal? minimum = null,
+        decimal? maximum = null,
+        int? actionType = null,
+        Guid? dataListId = null)
+    {
+        SetBounds(minimum, maximum);
+
+        ItemId = itemId;
+        DataType = dataType;
+        DataTypeId = dataTypeId;
+        UnitId = unitId;
+        ProfessionalId = professionalId;
+        ProfessionalName = professionalName;
+        ActionType = actionType;
+        DataListId = dataListId;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets Minimum and Maximum together. A null bound leaves that side open and equal bounds are
+    /// allowed; a minimum greater than the maximum is rejected and the current bounds are kept.
+    /// </summary>
+    public virtual WorkResultItem SetBounds(decimal? minimum, decimal? maximum)
+    {
+        if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+        {
+            throw new ArgumentException(
+                $"Minimum ({minimum.Value}) must not be greater than Maximum ({maximum.Value}).",
+                nameof(minimum));
+        }
+
+        Minimum = minimum;
+        Maximum = maximum;
+        return this;
+    }
+
 }
